When reports are created for several inspection orders in one run, a single failed upload, or an exception while one report is being created, ends the whole run. The remaining orders get no report, and the user has to start again and choose every report anew.

After such a failure, while orders remain, the user should be asked whether to go on with the rest. Answering no should end the run as it does today, and so should a failure on the last or only order. If more than one order fails, the user should finally see which ones.

The command works through a batch, but it treats the first serious failure as the end of the batch. When `result.Success` is false after an upload, the code throws `result.Error`, which leaves the loop for the outer catch. That catch shows the message and throws again. When creating a report throws, the inner catch calls `Exceptions.Handle` and returns null. In both cases the orders that come later are never touched, although nothing suggests that they share the problem.

That is costly because of how the run begins. The header comment says the user picks a report configuration for each item before any order is processed. One bad order near the front therefore throws away all those choices. The third kind of failure already behaves differently: if `OpenReport` returns a result without success, the error is handled and the loop moves on. So carrying on past one order is already accepted here, just not for the two failures that hurt most.

I do not want to go on silently in those two cases. A failed upload may mean the server is unreachable, and then every remaining order would fail in turn, each after its own wait. It may equally be something about that one order. The code cannot tell the two apart from `result.Error`, but the user often can. Asking is the right default, and a no has to lead exactly where the failure leads now.

The question belongs in one small helper, because both failure sites need the same decision. It takes the owner window, a sentence describing the failure and the number of orders still waiting. With none waiting it returns false without showing anything. That rule covers the last order of a batch and the single-order run alike, so neither needs a special case where the helper is called. The count is `items.Length - i - 1`, since `i` is still the zero-based position of the current order when a failure is noticed.

For an upload failure, the sentence includes `result.Error.Message`, because nothing has been shown at that point and the user needs the reason to decide. If the answer is no, the same `result.Error` is thrown and the outer catch shows it as before. The reason then appears twice, once in the question and once as the error. I accept that: suppressing the second message would need extra state in the outer catch, and the exception has to keep reaching the caller. The welcome form runs this command with the user's selection, so a changed exception path could be felt there.

If the answer is yes, the loop must skip everything after the upload for that order. The comment that follows says local changes are committed and saved only once the server has accepted the upload, so a `continue` inside the failure branch is the safe exit. Letting control run on would mark unsent data as committed. Because `continue` also bypasses the counter at the bottom of the loop, the branch has to advance `i` and `ProgressStep` itself. Otherwise the bar would lag and the next remaining count would be one too high.

The report failure is simpler. `Exceptions.Handle` stays first, and the question afterwards says only that no report was created for that customer. On yes, control leaves the catch and reaches the ordinary `i++`. On no, I use `break` instead of `return null`: both paths end in the same null result, but the break passes the point after the loop where the failed orders can be listed.

Take four orders where the second upload fails. Today `i` is 1, the error is thrown, and the third and fourth orders are never reached. With the new lines the remaining count is 4 - 1 - 1 = 2, so the user is asked about two remaining orders. On yes, `i` becomes 2 and the progress step is 2 * 100 / 4 = 50. The other two orders then bring it to 75 and 100, and the command returns null. On no, the same exception leaves the command as it does now.

Suppose creating the fourth report also throws. Then `i` is 3, the remaining count is 0 and no question appears. The loop breaks and two names have been collected, so the closing message lists both customers. For a run with one order, a failed upload gives 1 - 0 - 1 = 0 remaining orders, so the exception is thrown straight away, just as today.

The closing list appears only when more than one order has failed. A single failure has just been announced by its own message, and repeating it would add a dialog without adding information. This also leaves one-order runs without any new window. Results from `OpenReport` without success go into the same list, since a list that left them out would mislead. They still raise no question, because the loop already continues after them. The list is shown from the outer catch too, so that failures the user chose to pass earlier are not forgotten when a later upload ends the run.

The list has to be declared before the outer `try`, otherwise the catch could not reach it. I store `CustomerName`, which the messages in these places already use to identify an order. Two orders for the same customer would appear as two equal lines, which is still a correct count. An exception thrown by the upload call itself, rather than returned in the result, still goes to the outer catch and ends the run. I leave that alone, because such an exception is probably not specific to one order.

The header and two comments in the loop describe the old behaviour and must change with it. A test should pin down that answering yes after a failed upload processes the later orders without committing the failed one. It should also check that answering no rethrows the same exception, that a failure on the last order asks nothing, and that the list appears for two failures but not for one. The message boxes make this awkward to automate, so some of it will probably be checked by hand.

@@ -4,8 +4,10 @@
  * configuration per item and stores each choice in a dictionary keyed by item. A second loop loads
  * each order, uploads its data, then commits and saves it. It copies that item's configuration
  * into the shared ReportStartInfo, marked online, replaces the parameters, and runs the
- * "OpenReport" command. A progress form follows the loop and is closed in finally. Upload failures
- * are shown to the user and rethrown; report failures are handled and end the run.
+ * "OpenReport" command. A progress form follows the loop and is closed in finally. After a failed
+ * upload or an exception during report creation the user may go on with the remaining orders.
+ * Otherwise upload failures are shown to the user and rethrown, and report failures are handled and
+ * end the run. If more than one order failed, their names are listed at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +96,9 @@
 
             typedArgs.ProgressForm = progressForm;
 
+            // Customer names of the orders that got no report, listed for the user at the end.
+            List<string> failedOrders = new List<string>();
+
             try
             {
                 
@@ -121,10 +126,22 @@
                                                                             order.Storage.Data, true, false);
                     if (!result.Success)
                     {
-                        // A failed upload throws out of the loop to the outer catch, which shows
-                        // the message and rethrows to the caller. The finally block still closes
-                        // the progress form.
-                        throw result.Error;
+                        failedOrders.Add(item.CustomerName);
+
+                        // Unless the user goes on with the remaining orders, a failed upload
+                        // throws out of the loop to the outer catch, which shows the message and
+                        // rethrows to the caller. The finally block still closes the progress form.
+                        if (!ConfirmContinue((Form)runtimeService,
+                                             "Uploading data of " + item.CustomerName + " failed: " + result.Error.Message,
+                                             items.Length - i - 1))
+                        {
+                            throw result.Error;
+                        }
+
+                        // The order keeps its uncommitted changes and gets no report.
+                        i++;
+                        progressForm.ProgressStep = i * 100 / items.Length;
+                        continue;
                     }
 
                     // Local changes are committed and saved only after the server accepted the
@@ -185,18 +202,26 @@
                         typedArgs.CurrentItemText = item.CustomerName;
 
                         CommandResult res = commandProviderService.Execute("OpenReport", typedArgs);
-                        // A failed OpenReport result is handled but the loop continues; an
-                        // exception instead ends the run in the catch below.
+                        // A failed OpenReport result is handled but the loop continues; after an
+                        // exception the catch below lets the user decide.
                         if (!res.Success)
                         {
                             Exceptions.Handle(res.Exception, "Error printing order");
+                            failedOrders.Add(item.CustomerName);
                         }
                     }
 
                     catch (Exception ex)
                     {
                         Exceptions.Handle(ex, "Error printing order");
-                        return null;
+                        failedOrders.Add(item.CustomerName);
+
+                        if (!ConfirmContinue((Form)runtimeService,
+                                             "No report was created for " + item.CustomerName + ".",
+                                             items.Length - i - 1))
+                        {
+                            break;
+                        }
                     }
 
                     i++;
@@ -204,11 +229,14 @@
                     progressForm.ProgressStep = i * 100 / items.Length;
                 }
 
+                ShowFailedOrders(failedOrders);
+
                 return null;
             }
             catch (Exception ex)
             {
                 Utils.ShowError(ex.Message);
+                ShowFailedOrders(failedOrders);
                 // Shows the message, then passes the exception on to the caller of Execute.
                 throw ex;
             }
@@ -220,6 +248,32 @@
             }
         }
 
+        // Asks whether the run goes on after a failed order. Without remaining orders there is
+        // nothing to decide, so no question is shown and the answer is false.
+        private static bool ConfirmContinue(IWin32Window owner, string failure, int remainingOrders)
+        {
+            if (remainingOrders <= 0)
+            {
+                return false;
+            }
+
+            string question = failure + Environment.NewLine + Environment.NewLine +
+                              "Continue with the remaining orders (" + remainingOrders + ")?";
+
+            return MessageBox.Show(owner, question, "Opening reports",
+                                   MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
+        // A single failure was already reported when it happened; only several are listed.
+        private static void ShowFailedOrders(List<string> failedOrders)
+        {
+            if (failedOrders.Count > 1)
+            {
+                Utils.ShowError("No report was created for the following orders:" + Environment.NewLine +
+                                string.Join(Environment.NewLine, failedOrders.ToArray()));
+            }
+        }
+
         public override Type ArgumentType
         {
             get { return typeof(PrintInspectionReportCommandArgument); }
